Activating the camera path block costs the same full spline resolution every time, even when it runs again on the same, unchanged spline. In logic graphs that trigger the block repeatedly this is wasted work at the moment a camera move starts. Repeated activations on the same spline game unit should skip the part of that work whose answer cannot have changed. A spline that has been renamed in the block, registered anew or destroyed must still be picked up correctly on the next activation, and the existing error messages and results must stay as they are.

On every activation the block does two searches before anything moves. It asks SceneManager for the game unit registered under SplineName, and then it calls GetComponent on that unit to get its PathScript. Nothing from the previous activation is used, so a graph that fires the block over and over on one spline pays for both searches each time. The component search is the one whose answer is stable: as long as the unit is the same object and its script is alive, it finds the same script again.

The two searches need different treatment. The registered unit can change between activations, because SplineName is a block property and a different unit can probably be registered under the same name. If I kept the unit and skipped the registry, the block could follow a stale spline. So I leave the registry lookup on every activation and use its result as the key for deciding whether the script I already hold is still the right one. That gives up part of the possible saving, but it needs no notification from SceneManager when something changes.

Resolving the component once in setup looks tempting, but setup only declares properties and sockets, and the scene may well not have its splines registered at that point. Tying the kept script to the unit at activation time avoids that question. I move the resolution into a private method, resolvePathScript, so that onActivate only has to ask for a script and return false when there is none. The method also reads SplineName once into a local, which spares the second property read that the error branches make today.

Take a block whose SplineName is "Intro", activated three times with the same unit registered. Under the present lines that is three registry lookups and three GetComponent calls. Under the new lines it is still three registry lookups but only one GetComponent call: the first activation finds pathScript null and searches, and the next two find a live script and a matching pathConnector. If instead the block alternates between unit A, unit B and unit A again, all three activations search in both versions, because I keep only the latest unit. A block names one spline at a time, so a larger table does not seem worth its upkeep.

Destroyed objects are the case to get right. Unity's overloaded comparison reports a destroyed component as equal to null, so if the kept PathScript is destroyed while its unit survives, the null test forces a fresh search. If the unit itself is destroyed and another takes its name, the new connector differs from pathConnector and the search runs again. If the registry returns nothing, the method logs and returns null before it touches the kept fields, so an old script is never handed out for a missing unit.

Failure must behave as it does now. A unit without a PathScript leaves pathScript null, so the next activation searches again and logs "PathScript not found: " with the name again, and a script attached later is found. The "connector not found: " message also keeps its text, and both cases still make onActivate return false. The failing path gets no faster apart from the single name read, which is fine, since it is a configuration mistake and not a path to tune.

The class is marked Serializable, and the two new fields are only runtime state, so I mark them NonSerialized to keep them out of anything Unity stores for the block. The program registers this block by its class name under "Camera", and neither that name nor the declared properties change. The header comment gains a sentence about the kept script, so that its description of what the block holds on to stays complete.

A test should activate the block twice on one unit and check that the same PathScript is used both times. It should then change SplineName to a second unit, register a different unit under the same name, and destroy and re-add the script, checking after each step that the current script is the one followed. A unit without a script should log its error on each activation, not just the first. The gain is modest for a single activation, so I would profile a graph that triggers the block often before claiming any figure.

@@ -2,7 +2,9 @@
  * Logic-graph block that runs a named camera along a registered spline. On activation it looks up
  * the spline game unit, fits the requested start and end nodes to the path's point count, and asks
  * the camera manager to follow the path for the given time. It keeps the returned easing so that
- * the easing's completion can fire the End socket and reset can cancel it.
+ * the easing's completion can fire the End socket and reset can cancel it. It also keeps the path
+ * script it found, so that activating the block again on the same game unit skips the component
+ * search.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 public class LEBCameraFollowPath : LEBlock {
 
 	Easing easing;
+
+	// Path script found by the last component search, and the game unit it was found on. Runtime
+	// state only: the script is valid for that unit and no other.
+	[System.NonSerialized]
+	PathScript pathScript;
+	[System.NonSerialized]
+	GameUnitConnector pathConnector;
 
 	public LEBCameraFollowPath() { }
 
@@ -26,14 +35,8 @@
 
     public override bool onActivate() {
 		// acquisisce riferimento allo script di percorso
-		GameUnitConnector splineConnector = SceneManager.Self.getRegisteredGameUnit(getPropertyString("SplineName"), "spline");
-		if(splineConnector == null) {
-			Debug.LogError("connector not found: " + getPropertyString("SplineName"));
-			return false;
-		}
-		PathScript splineScript = splineConnector.GetComponent<PathScript>();
+		PathScript splineScript = resolvePathScript();
 		if(splineScript == null) {
-			Debug.LogError("PathScript not found: " + getPropertyString("SplineName"));
 			return false;
 		}
 		float startNode = getPropertyFloat("StartNode");
@@ -76,6 +79,26 @@
 		return false;
 	}
 
+	// Returns the path script of the spline named by the block, or null after logging what is
+	// missing. The game unit is looked up every time, because the name or the registered unit may
+	// have changed; the component search runs only for a different unit or a destroyed script.
+	PathScript resolvePathScript() {
+		string splineName = getPropertyString("SplineName");
+		GameUnitConnector splineConnector = SceneManager.Self.getRegisteredGameUnit(splineName, "spline");
+		if(splineConnector == null) {
+			Debug.LogError("connector not found: " + splineName);
+			return null;
+		}
+		if(pathScript == null || splineConnector != pathConnector) {
+			pathScript = splineConnector.GetComponent<PathScript>();
+			pathConnector = splineConnector;
+			if(pathScript == null) {
+				Debug.LogError("PathScript not found: " + splineName);
+			}
+		}
+		return pathScript;
+	}
+
 	public override string stringInfo() {
 		return "CameraFollowPath: " + getPropertyString("Name");
 	}
